SpreadsheetLoadOptions accepts the worksheet range only as a cell reference string such as A1:C5. Callers that hold row and column numbers must translate column numbers into letters themselves, which easily goes wrong after column Z. Let them give the range as numbers counted from 1, and reject positions below 1 or reversed bounds. Assigning ConvertRange as text must keep working as it does today.

ConvertRange is a plain string property, and its documentation expects column letters and row numbers separated by a colon, for example A1:C5. That suits a range typed by a person. A program that computes the range usually has integers, and nothing next to the property turns those into the expected text, so each caller has to write the column conversion itself. The options object defines the format it expects, so it is a sensible owner for that conversion.

The row part is trivial, but the column part is not ordinary base 26, because there is no letter for zero. A caller who writes the obvious 'A' + column - 1 gets C for column 3, but gets the character '[' for column 27. The property stores whatever string it is given, so a malformed reference is not noticed at the assignment. I don't know how the code that reads the range reacts to such text, and that would have to be checked separately.

I want a method, SetConvertRange, that takes the first row, first column, last row and last column, and writes the finished reference into ConvertRange. Separate numeric properties would be the other option, but then two descriptions of the same range could disagree, and every reader of the options would need a precedence rule. With a method, the string remains the only state, so code that already reads ConvertRange needs no change, and direct assignment behaves as before. CsvLoadOptions and TsvLoadOptions derive from this class, so they inherit the method too. It can also be called inside the Action<SpreadsheetLoadOptions> callbacks that the PDF converters accept.

Counting from 1 matches the row numbers in the reference itself, and column 1 is then A. The private helper GetColumnLetters decrements the column before each division, which handles the missing zero. For rows 1 to 5 and columns 1 to 3 the result is A1:C5, the documented example. For rows 2 to 10 and columns 27 to 28 it is AA2:AB10, where today the caller has to work out AA and AB alone. A single cell, such as row 2 and column 2 for both ends, gives B2:B2, which keeps the colon that the documentation asks for.

A first row or column below 1, or a last one that precedes the first, throws an ArgumentException before ConvertRange is touched, so a failed call leaves the earlier range in place. I deliberately set no upper limit, because the largest sheet size depends on the spreadsheet format and this method does not look at the format. Tests should pin down columns 1, 26, 27, 702 and 703, which give A, Z, AA, ZZ and AAA, as well as the single-cell case. They should also cover zero and reversed bounds for both rows and columns, and check that ConvertRange is unchanged after a rejected call.

@@ -112,6 +112,24 @@
         public string ConvertRange { get; set; }
 
         /// <summary>
+        /// Sets <see cref="ConvertRange"/> from row and column numbers. Both are counted from 1, so column 1 is A.
+        /// </summary>
+        /// <exception cref="ArgumentException">A position is less than 1, or a last position precedes the first one.</exception>
+        public void SetConvertRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            if (firstRow < 1 || lastRow < firstRow)
+            {
+                throw new ArgumentException("Rows are counted from 1 and the last row must not precede the first row.");
+            }
+            if (firstColumn < 1 || lastColumn < firstColumn)
+            {
+                throw new ArgumentException("Columns are counted from 1 and the last column must not precede the first column.");
+            }
+            ConvertRange = string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}{3}",
+                GetColumnLetters(firstColumn), firstRow, GetColumnLetters(lastColumn), lastRow);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether blank, whitespace, hidden and trailing rows and columns should be removed.
         /// </summary>
         public bool SkipEmptyRowsAndColumns { get; set; }
@@ -208,6 +226,20 @@
             // The clone shares the Sheets, SheetIndexes and FontSubstitutes lists and the
             // CultureInfo with the original, so editing a list on either object affects both.
             return MemberwiseClone();
+        }
+
+        private static string GetColumnLetters(int column)
+        {
+            // Column letters have no zero digit (Z is followed by AA), so the number is
+            // decremented before each division.
+            var letters = string.Empty;
+            while (column > 0)
+            {
+                column--;
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+            return letters;
         }
 
         /// <inheritdoc />
